The inventory grid only works when the transformed document has exactly the column layout it expects. A saved Total is dropped only if it is the tenth column. Total's style is bound to whichever column ends up at index 10, and one extra column at index 9 is hidden. A document with one column fewer or more either fails with an index error or duplicate name, or shows Total over the wrong data. Total should always be found and rebuilt by name, extra columns should be hidden, and a document lacking the nine fixed fields should fail with a clear message.

The constructor reads the transformed XML into a DataSet. It then builds a DataGridTableStyle by hand, one block of five or six lines per column, each block addressing dataset.Tables[0].Columns by a literal index. The first nine blocks cover indexes 0 to 8. After them comes a TotalColumn bound to Columns[10], and last a zero-width plain style bound to Columns[9]. Before all this, the saved Total is removed only when Columns[9].ColumnName equals "Total". The comments already admit the fragility: the test needs at least ten columns, and index 10 is the new Total only when the table held exactly ten columns before the append.

Here are the cases this gets wrong. Take a document with the nine fixed fields followed by a saved Total, so ten columns with Total at index 9. The check matches and removes it, leaving nine. The computed Total is appended at index 9, and Columns[10] is read for the TotalColumn, which throws IndexOutOfRangeException. Now take eleven columns with Total at index 10 and one extra field at 9. The check at index 9 fails, so the saved Total stays. Adding the new DataColumn named "Total" then collides with it and throws a duplicate name error. With eleven non-Total columns, nothing throws, but the TotalColumn style is mapped to a data column, and the real computed Total gets no style, so the grid never shows it.

The only layout that works is exactly ten columns after removal, with one extra field at index 9 and Total appended at 10. Those are the columns the new code must not disturb: visible styles for indexes 0 to 8, Total in TotalColumn at width 75, and the field at index 9 hidden at width 0, in that order.

The root cause is that positions stand in for identity in two places where identity is already known. Total has a fixed name, so removal can go by name. After the append, the DataColumn object dc is the computed column, so the TotalColumn style can take its name from dc directly instead of guessing an index. Everything past the nine fixed fields that is not dc is simply an extra column and should get the same hidden treatment index 9 gets today.

So I remove the saved Total with Columns.Contains("Total") and Columns.Remove("Total"), wherever it stands. Then I check that at least nine columns remain. I put that count in a private constant so the check and the hidden-column loop share one number. If fewer remain, I throw an InvalidDataException from System.IO, which the file already imports, with a message saying the document lacks the fixed fields. Today such a document fails on an out-of-range index whose message explains nothing. It would also fail a little later anyway, when the Total expression references Have, Keep or Price and one of them is missing. The check sits before the DataColumn for Total is built, so it fires first.

For the styles, the copy-pasted blocks are what make this hard to change. So I fold the shared steps into one private helper. It takes the table style, a freshly constructed style object, the DataColumn, a width and a read-only flag. It sets MappingName from the column's name, copies it into HeaderText, sets Width, adds the style to GridColumnStyles and returns it. Returning the style lets the quantity and price columns hook their TextBox.KeyPress handlers on the same line, as they do now.

One detail needs care. The current blocks set ReadOnly=true on the five descriptive columns and on the hidden one. They never touch ReadOnly on the quantity, condition, price or total styles. Those are custom subclasses whose constructors may set their own default, TotalColumn in particular, since its column is computed. If the helper always assigned ReadOnly from the flag, passing false would overwrite such a default. So the helper assigns ReadOnly only when the flag is true, which matches today exactly.

I considered keeping the literal index blocks and only patching the two index 9 and index 10 lines. That would still leave the unlimited extra columns unstyled and the layout knowledge spread over seventy nearly identical lines. A fully name-driven mapping, looking up each of the nine fixed fields by name, is also tempting. But only Have, Keep and Price are named anywhere here, through the expression and the ColumnChanging handler. The other six names come from the stylesheet and I would be guessing them. Positions 0 to 8 are the contract the stylesheet fulfils today, so I keep them and fix only the parts that position cannot express.

The hidden columns come from a loop over the table's columns. It adds a zero-width, read-only DataGridTextBoxColumn for every column whose Ordinal is at least the fixed count and which is not dc. This runs after the Total style, so style order matches the current one. Any extra column stays part of the view and the table style, is still written back when the DataSet is saved, and stays out of sight.

Here is what the examples give under the new lines. Ten columns, no saved Total: Contains finds nothing, the count is ten, Total is appended at ordinal 10. Indexes 0 to 8 get their styles, TotalColumn maps "Total", and the loop hides ordinal 9 and skips 10. That matches today. Nine fields plus a saved Total at index 9: Total is removed, nine remain, and the new Total lands at ordinal 9. TotalColumn maps it and the loop adds nothing, where today the constructor throws. Eleven columns with Total at index 10: Total is removed, the new one is appended at 10, and index 9 is hidden, where today the add throws a duplicate name error.

Some edge cases remain. A document with exactly nine fields now loads and shows Total correctly, with no hidden styles. A document with, say, twelve data columns hides three. Removal by name also catches a saved Total that the stylesheet places earlier than index 9. That column was never a real data field, since the grid always replaces it with the computed one, so dropping it anywhere is the intended meaning of the existing comment. Contains also copes with an empty table schema. An empty DataSet with no tables still fails at Tables[0], which I leave alone because it is outside this layout concern.

Callers are unaffected. The form constructs the grid with a file name or "New Inventory", turns on column headers and docks it. The constructor signature, the DataView with AllowNew=false, the table name "card", the key-press filters and the Price handler all stay as they are. The differences a caller can observe are that documents which used to throw now load, documents which showed Total over the wrong data now show the computed Total, and a document missing fixed fields fails with an InvalidDataException rather than an index error.

The comments must follow. The one saying the removal test needs ten columns and the one about index 10 become false, so I replace them with comments about name-based removal and hidden extras. The file header's "one column style per field" becomes a description of nine fixed styles, Total and hidden extras.

A test should load a ten-column document and assert the eleven styles and their widths: 200, 80, 65, 150, 65, 40, 40, 60, 50, 75 and 0. It should assert that the TotalColumn's MappingName is "Total". Further tests should load the nine-plus-saved-Total and eleven-with-Total layouts and check that the constructor succeeds with exactly one Total column. One more should feed eight columns and expect the InvalidDataException.

@@ -1,6 +1,7 @@
 /*
  * Grid that loads an inventory XML document into a DataSet and shows it through a table style with
- * one column style per field. The constructor transforms the source through an embedded stylesheet
+ * a column style for each of the nine fixed fields and the computed Total, and a zero-width style
+ * for every further field. The constructor transforms the source through an embedded stylesheet
  * into memory and reads the result. It then rebuilds the computed Total column and binds a
  * DataView that forbids new rows. Key-press handlers limit the quantity and price boxes, and a
  * ColumnChanging handler turns each proposed Price into a decimal or flags the row.
@@ -17,6 +18,9 @@
 {
 	public class InventoryDataGrid : System.Windows.Forms.DataGrid
 	{
+		// Number of leading fields that get visible styles; any column past them other than Total
+		// is kept but hidden.
+		private const int FixedColumnCount=9;
 		public InventoryDataGrid(string FileToOpen)
 		{
 			DataSet dataset=new DataSet();
@@ -48,11 +52,16 @@
 				stream.Seek(0,SeekOrigin.Begin);
 				dataset.ReadXml(stream);
 			}
-			// A saved Total column is dropped so that it can be recreated as a computed one. This
-			// test needs the table to have at least ten columns.
-			if(dataset.Tables[0].Columns[9].ColumnName=="Total")
+			// A saved Total column is dropped so that it can be recreated as a computed one,
+			// wherever it stands in the table.
+			if(dataset.Tables[0].Columns.Contains("Total"))
 			{
-				dataset.Tables[0].Columns.RemoveAt(9);
+				dataset.Tables[0].Columns.Remove("Total");
+			}
+			// The fixed fields must all be present before Total is computed from them.
+			if(dataset.Tables[0].Columns.Count<FixedColumnCount)
+			{
+				throw new InvalidDataException("The inventory document needs at least "+FixedColumnCount+" columns besides Total.");
 			}
 			DataColumn dc=new DataColumn();
 			dc.ColumnName="Total";
@@ -73,77 +82,45 @@
 			dgts.AllowSorting=true;
 			dgts.RowHeadersVisible=false;
 			dgts.DataGrid=this;
-			DataGridTextBoxColumn dgtbc;
-			dgtbc=new PlainColumn();
-			dgtbc.MappingName=dataset.Tables[0].Columns[0].ColumnName;
-			dgtbc.HeaderText=dgtbc.MappingName;
-			dgtbc.Width=200;
-			dgtbc.ReadOnly=true;
-			dgts.GridColumnStyles.Add(dgtbc);
-			dgtbc=new ColoredColumn();
-			dgtbc.MappingName=dataset.Tables[0].Columns[1].ColumnName;
-			dgtbc.HeaderText=dgtbc.MappingName;
-			dgtbc.Width=80;
-			dgtbc.ReadOnly=true;
-			dgts.GridColumnStyles.Add(dgtbc);
-			dgtbc=new ColoredColumn();
-			dgtbc.MappingName=dataset.Tables[0].Columns[2].ColumnName;
-			dgtbc.HeaderText=dgtbc.MappingName;
-			dgtbc.Width=65;
-			dgtbc.ReadOnly=true;
-			dgts.GridColumnStyles.Add(dgtbc);
-			dgtbc=new PlainColumn();
-			dgtbc.MappingName=dataset.Tables[0].Columns[3].ColumnName;
-			dgtbc.HeaderText=dgtbc.MappingName;
-			dgtbc.Width=150;
-			dgtbc.ReadOnly=true;
-			dgts.GridColumnStyles.Add(dgtbc);
-			dgtbc=new PlainColumn();
-			dgtbc.MappingName=dataset.Tables[0].Columns[4].ColumnName;
-			dgtbc.HeaderText=dgtbc.MappingName;
-			dgtbc.Width=65;
-			dgtbc.ReadOnly=true;
-			dgts.GridColumnStyles.Add(dgtbc);
-			dgtbc=new QuantityColumn();
-			dgtbc.MappingName=dataset.Tables[0].Columns[5].ColumnName;
-			dgtbc.HeaderText=dgtbc.MappingName;
-			dgtbc.Width=40;
-			dgtbc.TextBox.KeyPress+=new KeyPressEventHandler(QuantityKeyPress);
-			dgts.GridColumnStyles.Add(dgtbc);
-			dgtbc=new QuantityColumn();
-			dgtbc.MappingName=dataset.Tables[0].Columns[6].ColumnName;
-			dgtbc.HeaderText=dgtbc.MappingName;
-			dgtbc.Width=40;
-			dgtbc.TextBox.KeyPress+=new KeyPressEventHandler(QuantityKeyPress);
-			dgts.GridColumnStyles.Add(dgtbc);
-			dgtbc=new ConditionColumn();
-			dgtbc.MappingName=dataset.Tables[0].Columns[7].ColumnName;
-			dgtbc.HeaderText=dgtbc.MappingName;
-			dgtbc.Width=60;
-			dgts.GridColumnStyles.Add(dgtbc);
-			dgtbc=new PriceColumn();
-			dgtbc.MappingName=dataset.Tables[0].Columns[8].ColumnName;
-			dgtbc.HeaderText=dgtbc.MappingName;
-			dgtbc.Width=50;
-			dgtbc.TextBox.KeyPress+=new KeyPressEventHandler(PriceKeyPress);
-			dgts.GridColumnStyles.Add(dgtbc);
-			dgtbc=new TotalColumn();
-			// Index 10 is the newly added Total only when the table held exactly ten columns
-			// before the append; index 9 is then the remaining column, shown at zero width.
-			dgtbc.MappingName=dataset.Tables[0].Columns[10].ColumnName;
-			dgtbc.HeaderText=dgtbc.MappingName;
-			dgtbc.Width=75;
-			dgts.GridColumnStyles.Add(dgtbc);
-			dgtbc=new DataGridTextBoxColumn();
-			dgtbc.MappingName=dataset.Tables[0].Columns[9].ColumnName;
-			dgtbc.HeaderText=dgtbc.MappingName;
-			dgtbc.ReadOnly=true;
-			dgtbc.Width=0;
-			dgts.GridColumnStyles.Add(dgtbc);
+			AddColumnStyle(dgts,new PlainColumn(),dataset.Tables[0].Columns[0],200,true);
+			AddColumnStyle(dgts,new ColoredColumn(),dataset.Tables[0].Columns[1],80,true);
+			AddColumnStyle(dgts,new ColoredColumn(),dataset.Tables[0].Columns[2],65,true);
+			AddColumnStyle(dgts,new PlainColumn(),dataset.Tables[0].Columns[3],150,true);
+			AddColumnStyle(dgts,new PlainColumn(),dataset.Tables[0].Columns[4],65,true);
+			AddColumnStyle(dgts,new QuantityColumn(),dataset.Tables[0].Columns[5],40,false).TextBox.KeyPress+=new KeyPressEventHandler(QuantityKeyPress);
+			AddColumnStyle(dgts,new QuantityColumn(),dataset.Tables[0].Columns[6],40,false).TextBox.KeyPress+=new KeyPressEventHandler(QuantityKeyPress);
+			AddColumnStyle(dgts,new ConditionColumn(),dataset.Tables[0].Columns[7],60,false);
+			AddColumnStyle(dgts,new PriceColumn(),dataset.Tables[0].Columns[8],50,false).TextBox.KeyPress+=new KeyPressEventHandler(PriceKeyPress);
+			// The Total style is bound to the computed column itself, whatever its position.
+			AddColumnStyle(dgts,new TotalColumn(),dc,75,false);
+			// Every column past the fixed fields other than Total stays bound but is shown at
+			// zero width.
+			foreach(DataColumn column in dataset.Tables[0].Columns)
+			{
+				if(column.Ordinal>=FixedColumnCount && column!=dc)
+				{
+					AddColumnStyle(dgts,new DataGridTextBoxColumn(),column,0,true);
+				}
+			}
 			TableStyles.Add(dgts);
 			DataView view=new DataView(dataset.Tables[0]);
 			view.AllowNew=false;
 			DataSource=view;
+		}
+		// Maps the style to the column, titles it with the column name and appends it to the
+		// table style. ReadOnly is only ever set, never cleared, so a style keeps its own default
+		// unless readOnly asks otherwise.
+		private DataGridTextBoxColumn AddColumnStyle(DataGridTableStyle dgts, DataGridTextBoxColumn dgtbc, DataColumn column, int width, bool readOnly)
+		{
+			dgtbc.MappingName=column.ColumnName;
+			dgtbc.HeaderText=dgtbc.MappingName;
+			dgtbc.Width=width;
+			if(readOnly)
+			{
+				dgtbc.ReadOnly=true;
+			}
+			dgts.GridColumnStyles.Add(dgtbc);
+			return dgtbc;
 		}
 		private void QuantityKeyPress(object sender, KeyPressEventArgs e)
 		{
